The first animation test checks sprite stepping, animator values, the two controllers, post-loaded animations and frame-driven movement all on one game object. Each step builds on the state the step before left behind. When one check fails, every later check is lost, and a value such as the 5 set by the started animation can hide what a controller does. Each behaviour should be covered by its own test, starting from a fresh object. The tests should also pin down cases they skip today: stepping backwards mid-sequence, a second animator value, the controller's false state, wrapping forward through post-loaded sets, and the mover not having called back before it finishes.

The first test, animationsSetSpritesPositionsAndAnimatorValuesAndMove, builds one GameObject named "A". It adds an Animator and a RendererAnimation over three sprites, then runs through five unrelated behaviours in sequence. It starts the animation at 1 and steps forward to "s2" at Vector3.one. It then switches the same RendererAnimation to the standard animator and writes 5 into "v". Two controllers on the same object set "v" to 9 and back to 0. A PostLoadRendererAnimation on another object is checked in the middle. Finally a RollingAnimator on go, a SmothMover moving go and a TestAnimation on its own object all run over 31 frames.

Each section inherits state from the one before it, and that is the problem. The controller section runs while "v" already holds 5 from the RendererAnimation. So it never shows what BivaluedAnimationController reports before LaunchableAnimationController has done anything. The mover section moves a transform that RendererAnimation has already put at Vector3.one. It only works because SmothMover.add is given Vector3.zero as the start. And a failing assertion in the sprite section stops every check after it, so one regression looks like five.

I want to split that test along the lines it already follows. Each part gets its own [Fact] and its own fresh objects, and every assertion the test makes today is kept. The alternative is to keep one test and reset state between sections, for example by setting "v" back to 0 or resetting the position. That keeps the coupling and only hides it. Separate tests are what the rest of this class already does: the figure tests each build their own figure through a helper.

The sprite test becomes rendererAnimationSetsSpritesAndPositions. It no longer needs an Animator. The second test in the class already builds RendererAnimations on bare GameObjects and counts only the two MissingComponentExceptions from the controllers. So a RendererAnimation without an Animator evidently logs none of its own. After startAnimation(1) and playNextAnimation the sprite is still "s2" and the position Vector3.one. I also check getCurrentAnimation() is 2. Then I step back once with playPrevAnimation and expect "s1". Today only the wrap at the ends is tested, from 0 back to 2 and from 2 forward to 0. An ordinary step back in the middle is never checked. I do not assert the position after stepping back, because how moveTo is indexed is not something these lines pin down.

The standard-animator test gets its own object with an Animator and a RendererAnimation, useStandartAnimator true and varName "v". Today values holds a single 5 and only startAnimation(0) is called. That cannot tell "write the value for this index" apart from "always write the first value". With values { 5, 7 }, startAnimation(1) should leave 7 in "v" and startAnimation(0) should then leave 5. Under the present test only the 5 is ever observed.

The controller test builds an object with an Animator and both controllers, both set to attributeName "v" with 9 as their true value. The existing checks stay as they are. After launchAnimation, isAnimationTrue is true. After launchAnotherAnimation, "v" reads 0. Two checks are added. Before launchAnimation, the fresh Animator holds 0 rather than 9, so isAnimationTrue should be false. That is the baseline the original test could not show, since "v" held 5 at that point. After launchAnotherAnimation, isAnimationTrue should be false again. Today that half of the bivalued contract is checked only through the raw integer, never through the controller's own answer.

The controllers have to be added after the Animator. The second test shows that they log a MissingComponentException when their object lacks one. So the fresh object gets its Animator first, just as go did originally.

The post-loaded test keeps setAnimations over "Backgrounds/day" and "Backgrounds/night" with 1. One playNextAnimation wraps to "day0", as now. With two sets, a second playNextAnimation should move forward to "night0". That covers the ordinary forward step as well as the wrap. I base this only on the wrapping the class already asserts.

The frame-driven test keeps everything from the RollingAnimator line onward. That is the roll from 10 to 40, the mover from zero to (4,0,0) over 0.5 s, and the TestAnimation with x2 0.035. Its go is now a bare GameObject named "A". RollingAnimator is given its textField explicitly and probably needs nothing else from its object. That still has to be checked when the test runs.

The timing comments stay true. 15 frames at 1/60 s is 0.25 s, so the roll sits at 25 and x lies in 1.8 to 2.2. 15 plus 16 is 31 frames, past the 30 the mover needs. One check is added halfway: done must still be false. At present done is only checked after completion. A mover that called back immediately would pass, as long as it also finished moving.

In the second test, the bare "F" animation steps back once to "f2". I add one more playPrevAnimation, which should give "f1". That shows stepping back continues normally after the wrap rather than sticking on the last sprite. For the PostLoadRendererAnimation built without a start index, playPrevAnimation lands on "night0". A following playNextAnimation should wrap forward to "day0". Together with the new post-loaded test, that covers both directions starting from both ends. The MissingComponentException count still sees exactly the two controllers, since none of these calls adds a component.

Two examples show the difference. Before, the controller section could not distinguish a BivaluedAnimationController that always answers true from a correct one. Its only isAnimationTrue check came right after launchAnimation had set 9. With the new checks, such a controller fails at the first Assert.False on a fresh Animator holding 0. Likewise, a RendererAnimation that ignored the index and always wrote values[0] passes today, with 5 for startAnimation(0). Under the new test it yields 5 instead of 7 for startAnimation(1) and fails.

Nothing outside this class calls these tests by name, so renaming the first one is harmless. No assertion is dropped or loosened. "s2" with Vector3.one, 5 in "v", the controller values, "day0", "25", the x range, the 0.03 for TestAnimation, "40", done and x equal to 4 are all still asserted, each now in the test it belongs to.

@@ -4,35 +4,66 @@
 
 public class AnimationTests : EngineTest {
 	[Fact]
-	public void animationsSetSpritesPositionsAndAnimatorValuesAndMove() {
+	public void rendererAnimationSetsSpritesAndPositions() {
 		GameObject go = new GameObject("A");
-		Animator an = go.AddComponent<Animator>();
 		RendererAnimation ra = Scenes.animation(go, Scenes.sprites("s", 3));
 		ra.moveTo = new[] { Vector3.zero, Vector3.one };
 		ra.startAnimation(1);
 		ra.playNextAnimation();
 		Assert.Equal("s2", go.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal(Vector3.one, go.transform.position);
+		Assert.Equal(2, ra.getCurrentAnimation());
+		// Stepping back from the middle of the sequence moves one sprite, without wrapping.
+		ra.playPrevAnimation();
+		Assert.Equal("s1", ra.getCurrentSprite().name);
+	}
+
+	[Fact]
+	public void aStandartAnimatorGetsTheValueOfTheStartedAnimation() {
+		GameObject go = new GameObject("A");
+		Animator an = go.AddComponent<Animator>();
+		RendererAnimation ra = Scenes.animation(go, Scenes.sprites("s", 3));
 		ra.useStandartAnimator = true;
 		ra.varName = "v";
-		ra.values = new[] { 5 };
+		ra.values = new[] { 5, 7 };
+		ra.startAnimation(1);
+		Assert.Equal(7, an.GetInteger("v"));
 		ra.startAnimation(0);
 		Assert.Equal(5, an.GetInteger("v"));
+	}
+
+	[Fact]
+	public void controllersSetAndResetTheirAttribute() {
+		GameObject go = new GameObject("A");
+		Animator an = go.AddComponent<Animator>();
 		BivaluedAnimationController bac = go.AddComponent<BivaluedAnimationController>();
 		bac.attributeName = "v";
 		bac.attributeValueTrue = 9;
 		LaunchableAnimationController lac = go.AddComponent<LaunchableAnimationController>();
 		lac.attributeName = "v";
 		lac.attributeValue = 9;
+		// A fresh Animator holds 0, not the true value 9.
+		Assert.False(bac.isAnimationTrue());
 		lac.launchAnimation();
 		Assert.True(bac.isAnimationTrue());
 		bac.launchAnotherAnimation();
 		Assert.Equal(0, an.GetInteger("v"));
+		Assert.False(bac.isAnimationTrue());
+	}
+
+	[Fact]
+	public void postLoadedAnimationsLoadTheirSpritesAndWrapForward() {
 		PostLoadRendererAnimation pl = new GameObject("P").AddComponent<PostLoadRendererAnimation>();
 		pl.setAnimations(new[] { "Backgrounds/day", "Backgrounds/night" }, 1);
 		pl.playNextAnimation();
 		Assert.Equal("day0", pl.getCurrentSprite().name);
+		pl.playNextAnimation();
+		Assert.Equal("night0", pl.getCurrentSprite().name);
+	}
 
+	[Fact]
+	public void moversAndRollersAdvanceWithTheFrames() {
+		GameObject go = new GameObject("A");
 		RollingAnimator roll = go.AddComponent<RollingAnimator>();
 		roll.textField = Scenes.text("R", null);
 		roll.currValue = 10;
@@ -46,6 +77,8 @@
 		frames(15);
 		Assert.Equal("25", roll.textField.text);
 		Assert.InRange(go.transform.position.x, 1.8f, 2.2f);
+		// Halfway through, the mover has not called back yet.
+		Assert.False(done);
 		Assert.Equal(0.03f, ta.transform.position.x, 4);
 		// 31 frames in all exceed the 30 the mover needs, so it has finished and called back.
 		frames(16);
@@ -67,10 +100,16 @@
 		// Without startAnimation, going back still lands on the last sprite.
 		ra.playPrevAnimation();
 		Assert.Equal("f2", ra.getCurrentSprite().name);
+		// After the wrap, going back keeps stepping down instead of sticking on the last sprite.
+		ra.playPrevAnimation();
+		Assert.Equal("f1", ra.getCurrentSprite().name);
 		PostLoadRendererAnimation pl = new GameObject("P").AddComponent<PostLoadRendererAnimation>();
 		pl.setAnimations(new[] { "Backgrounds/day", "Backgrounds/night" });
 		pl.playPrevAnimation();
 		Assert.Equal("night0", pl.getCurrentSprite().name);
+		// And going forward from the last set wraps back to the first.
+		pl.playNextAnimation();
+		Assert.Equal("day0", pl.getCurrentSprite().name);
 		new GameObject("B").AddComponent<BivaluedAnimationController>();
 		new GameObject("L").AddComponent<LaunchableAnimationController>();
 		// Each controller logs a MissingComponentException when its object has no Animator.
